The offline read and the date-range read in the check-in/out repository each carry their own copy of the same failure handling. A change to how a failed read is reported has to be made twice and can easily drift apart. Let both share one definition of that behaviour, while callers keep getting the same rows, the same order and the same null on failure.

GetFilteredCheckInOut and GetDataCheckInOutByDate do the same job with different SQL. Each opens a try block, runs a typed query on dbConn, and on any exception prints the message and returns null. Only the statement and its bound values differ. The rule that null stands for a failed read is therefore written out twice, and someone who adjusts it in one method has nothing to remind them of the other. In the date-range method the scaffolding and stray blank lines also take more room than the statement that matters.

I want one private method that takes the SQL and its values, runs the query and owns the catch. The two public methods then shrink to their statements. I considered a single read with the offline flag and optional dates as parameters, but the two statements are not variants of one filter: the offline one has no date bounds and no ORDER BY, while the other has both. Folding them together would mean assembling SQL from pieces, which is harder to read than two literals. Letting exceptions escape would be shorter still, but it would change what callers get, so the catch stays.

The values pass through a params object[] parameter, which matches how Query already receives FdT and TdT. The offline read passes none, so Query gets an empty array, just as it does when called with the SQL alone. The placeholders stay in the statement and the dates stay bound, in the same order. Query returns a finished List, so the read happens inside the try and a failure during it is still caught there.

Take FdT "2024-03-01" and TdT "2024-03-05", assuming rows are stored in that year-first form. Today the method binds both strings and returns the IsOffline=0 rows whose text lies between them inclusive, highest text first. Afterwards the same statement and the same two strings reach Query through the shared method, so the list is identical. If the table does not exist, both reads today print the exception message and return null, and they still do. A range that matches nothing gives an empty list before and after, which must stay distinct from null. The attendance status page calls the date-range read with two formatted dates, the second a day past the picked end date. Neither public signature changes, so that call compiles and behaves as it does now.

A test should pin down three things against a temporary database. With rows at both flag values, the offline read returns only those at 1. The date-range read returns only those at 0, includes rows equal to either bound, and sorts them descending. With the table dropped, both return null instead of throwing. The comment on the date-range filter remains true and stays beside its statement, and the shared method gets a short comment on what null means.

@@ -84,16 +84,7 @@
         // READ ALL OFFLINE CHECK IN OUT
         public List<BralerenCheckInOut> GetFilteredCheckInOut()
         {
-
-            try
-            {
-                return dbConn.Query<BralerenCheckInOut>("SELECT * FROM [BralerenCheckInOut] WHERE IsOffline=1");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
+            return QueryCheckInOut("SELECT * FROM [BralerenCheckInOut] WHERE IsOffline=1");
         }
 
 
@@ -193,21 +184,24 @@
 
         public List<BralerenCheckInOut> GetDataCheckInOutByDate(string FdT, string TdT)
         {
-            try
-            {
-
-
-                // Filters in SQL: it returns rows at IsOffline=0 whose Datetime text falls between
-                // FdT and TdT inclusive, with the highest text first.
-                return dbConn.Query<BralerenCheckInOut>("SELECT * FROM [BralerenCheckInOut] WHERE IsOffline=0 and Datetime BETWEEN ? AND ? ORDER BY Datetime DESC", FdT, TdT);
+            // Filters in SQL: it returns rows at IsOffline=0 whose Datetime text falls between
+            // FdT and TdT inclusive, with the highest text first.
+            return QueryCheckInOut("SELECT * FROM [BralerenCheckInOut] WHERE IsOffline=0 and Datetime BETWEEN ? AND ? ORDER BY Datetime DESC", FdT, TdT);
+        }
+
+        // Runs a SELECT with its bound values. Null means the read failed, whereas a query that
+        // matches nothing gives an empty list.
+        private List<BralerenCheckInOut> QueryCheckInOut(string sql, params object[] args)
+        {
+            try
+            {
+                return dbConn.Query<BralerenCheckInOut>(sql, args);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 return null;
             }
-
-
         }
     }
 }
